Every ledge on the tower stands still once it is placed, so the climb can never include one that slides along the wall. Driving a ledge from outside does not work well: writing its transform leaves its stored angle and position stale, and repositioning it forgets where it began and resets its width.

We want a ledge that can sweep back and forth around its original angle, given an amplitude in degrees (above 0, below 180) and a positive period in seconds. Other values are refused. Its angle and position must follow the motion, resetting must rewind it, and repositioning must end it. Ledges that never sweep must behave as today.

A ledge is placed by UpdatePosition, which does several jobs at once. It brings the angle into range, sets collisionWidth to 20, stores posY, works out the point on the ring and then moves the existing entity or creates a new one. That suits a ledge that is placed once and stays there. Nothing in it tells "this is where the ledge belongs" from "this is where the ledge is right now", and a moving ledge needs both.

The two ways to move a ledge from outside both fall short. The comment on the position field says that it is a copy taken in UpdatePosition, while the Position property works on the live transform. A caller that writes Position every frame therefore moves the model and leaves angle and position at their old values. The AI player reads ledge.position.Y for a candidate ledge and currentLedge.Position.Y for the one it stands on, so the program does use both forms, and they should not drift apart.

Calling UpdatePosition every frame is no better. It keeps angle and position right, but it puts collisionWidth back to 20 each time, so a wider ledge would lose its width on the first step. It also overwrites posY with whatever height is passed, and it overwrites angle, so the caller has to remember the centre of the motion on its own. The ledge is the natural owner of that centre.

So I split the placement. UpdatePosition keeps what belongs to giving a ledge a new home: the width, posY, and now the end of any sweep and the recording of HomeAngle. The ring arithmetic and the entity handling move into a private PlaceOnRing that takes an angle and a height. UpdatePosition calls it with its own two arguments, so an existing caller gets the same angle, the same point and the same rotation as before.

I considered a separate subclass for moving ledges, since subclasses are how this code varies model and material. But motion is independent of the model: a platform or a breakable ledge could both sweep, and a subclass would force one moving twin for each. Keeping it in the base as something that is off until StartSweep is called fits better, and it leaves every existing constructor alone.

For the motion I take a sine around the home angle. It starts at home, slows at both ends and needs no direction flag. The state is an amplitude, a period and the time within the period, which wraps with a remainder so that it does not grow during a long game and lose float precision. IsSweeping is simply an amplitude above zero, so there is no second flag to keep in step.

The existing wrap rule is enough for this. It adds 360 once to a negative angle and then takes the remainder. HomeAngle comes out of that rule, so for the usual inputs it lies between 0 and 360, and with an amplitude below 180 the lowest angle asked for stays above -180. One addition of 360 always covers that. This is one reason to refuse amplitudes of 180 and more; the other is that such a sweep would run over its own path on the far side of the tower. A period of zero or less has no meaning as a divisor, so it is refused too, and the checks are written so that NaN fails them as well.

Take a ledge at 350 degrees and height 10. Today it has angle 350 for as long as nobody repositions it. With StartSweep(30, 4) and one second elapsed, the sine is at its peak, the requested angle is 380 and the stored angle becomes 20. After three seconds in total it is at the other end, 320. For a ledge at 10 degrees with the same sweep, three seconds ask for -20, which the wrap turns into 340. In each case position is copied from the transform right after the move.

Height needs care. A sweep step passes the live height from Position.Y and not posY, so that a ledge which something else is lowering, as a breakable one probably does, keeps its height and only slides sideways. The extra 1.2 units of radius for ledges below 8 still follow posY. If they followed the live height, a ledge that dropped past 8 would suddenly jump outwards from the wall.

Reset is different, because it means a return to the starting state. For a sweeping ledge it sets the time back to zero and places the ledge at HomeAngle and posY. For a still ledge it does not touch the transform, so the present behaviour of showing the coin again is all that happens there. The ledge pool calls UpdatePosition, UpdateCoin and Reset on a ledge that it hands out; UpdatePosition has already ended the sweep by then, so a recycled ledge does not inherit motion from its earlier life.

That also means a kind of ledge that should always sweep must start again after each UpdatePosition, just as a wider ledge must set its width again after the base constructor. I accept that, because the opposite default would let motion leak between uses. I say so in the comment on StartSweep.

I let angle follow the motion instead of holding the home value. UpdateCoin builds a coin from this.angle, so a coin created during a sweep has to see the angle at which the entity really stands. The coin is a child of the ledge entity and so should travel with it. The cost is on the building side: a tower builder spaces the next ledge from lastLedge.angle, which for a sweeping ledge is a momentary value. HomeAngle is public so that a builder that starts using sweeps can switch to the stable one. Whoever starts a sweep also has to leave room for the amplitude, because collisionWidth does not grow with it.

Something has to drive the motion each frame. I add a small behaviour component to the entity when it is created, next to the BoxCollider, and it passes the frame time to UpdateSweep. Adding it only when a sweep starts would mean changing the component set of an entity that may already be in the scene, which is more fragile. The price is one early return per frame for each ledge that stands still. UpdateSweep is public and takes a TimeSpan, so a test can step a ledge without a running game. Whether a player standing on a sweeping ledge is carried along depends on the player code, and that still has to be checked before a builder uses this.

A test should pin the 350 degree case at one and three seconds, the wrap below zero, and the agreement of angle, position and Position after each step. It should check that collisionWidth survives a sweep step, that Reset restores the home angle and posY, that StopSweep returns the ledge to its home angle at its current height, and that UpdatePosition ends the motion. It should also check that amplitudes of 0 and 180 and a period of 0 throw, and that UpdateSweep on a still ledge leaves its transform alone even after Position has been written directly.

@@ -3,7 +3,8 @@
  * collider, placed on a ring around the axis from an angle and a height. Subclasses add the model
  * and the material and may override CollisionCondition, which allows contact by default. An
  * optional coin is attached as a child coinHeight above the ledge. A static counter names the
- * entities, and Dispose resets it.
+ * entities, and Dispose resets it. A ledge stands still by default. StartSweep makes it slide back
+ * and forth along the ring around its home angle.
  */
 using System;
 using WaveEngine.Common.Graphics;
@@ -36,10 +37,13 @@
         public static int instances = 0;
         public LedgeType type;
         /// <summary>
-        /// This is a copy taken in UpdatePosition. The Position property below reads and writes the
-        /// live transform instead.
+        /// This is a copy taken each time the ledge is placed on the ring, which includes every
+        /// sweep step. The Position property below reads and writes the live transform instead.
         /// </summary>
         public Vector3 position;
+        /// <summary>
+        /// The current angle in degrees. It follows the ledge during a sweep; HomeAngle does not.
+        /// </summary>
         public float angle;
         public float posY;
         public string id;
@@ -48,6 +52,10 @@
         /// further.
         /// </summary>
         public float collisionWidth = 20;
+        // Sweep state, in degrees and seconds. An amplitude of 0 means that the ledge stands still.
+        private float sweepAmplitude;
+        private float sweepPeriod;
+        private float sweepTime;
         
         public Towers.Coins.Coin coin;
         public Vector3 Position
@@ -59,6 +67,19 @@
             set
             {
                 this.entity.FindComponent<Transform3D>().Position = value;
+            }
+        }
+
+        /// <summary>
+        /// The angle given to the last UpdatePosition, in range. A sweep is centred on it.
+        /// </summary>
+        public float HomeAngle { get; private set; }
+
+        public bool IsSweeping
+        {
+            get
+            {
+                return this.sweepAmplitude > 0;
             }
         }
 
@@ -72,19 +93,27 @@
 
         public void UpdatePosition(float angle, float posY)
         {
+            // This sets the width back to 20 on every call. Subclasses that want a wider ledge
+            // must set it after the base constructor.
+            this.collisionWidth = 20;
+            this.posY = posY;
+            // A ledge with a new home stands still, so a reused ledge keeps no earlier motion.
+            this.sweepAmplitude = 0;
+            this.PlaceOnRing(angle, posY);
+            this.HomeAngle = this.angle;
+        }
+
+        private void PlaceOnRing(float angle, float height)
+        {
             // Adding 360 once maps inputs in (-360, 0) into range: -30 becomes 330.
             if (angle < 0)
                 angle += 360;
             this.angle = angle % 360;
-            // This sets the width back to 20 on every call. Subclasses that want a wider ledge
-            // must set it after the base constructor.
-            this.collisionWidth = 20;
-            this.posY = posY;
             float rot = MathHelper.ToRadians(angle);
             // Ledges lower than 8 units stand 1.2 units further out from the wall than higher
-            // ones.
-            float radio = posY < 8 ? 1.2f : 0;
-            Vector3 pos = new Vector3((float)Math.Sin(rot) * (Segment.radio + radio), posY, (float)Math.Cos(rot) * (Segment.radio + radio));
+            // ones. This follows posY, so a change of the live height never shifts the radius.
+            float radio = this.posY < 8 ? 1.2f : 0;
+            Vector3 pos = new Vector3((float)Math.Sin(rot) * (Segment.radio + radio), height, (float)Math.Cos(rot) * (Segment.radio + radio));
             Vector3 rotation = new Vector3(0, rot, 0);
             // An existing entity is moved in place. Otherwise a new one is created with a unique
             // name.
@@ -102,7 +131,8 @@
                         Position = pos,
                         Rotation = rotation,
                     })
-                    .AddComponent(new BoxCollider());
+                    .AddComponent(new BoxCollider())
+                    .AddComponent(new SweepBehavior(this));
             }
             this.position = this.entity.FindComponent<Transform3D>().Position;
         }
@@ -125,6 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the ledge slide up to amplitude degrees to each side of HomeAngle, with a full
+        /// cycle every period seconds. UpdatePosition ends the sweep, so it must be started again
+        /// after that.
+        /// </summary>
+        public void StartSweep(float amplitude, float period)
+        {
+            // The conditions are negated as a whole so that NaN is refused too.
+            if (!(amplitude > 0 && amplitude < 180))
+                throw new ArgumentOutOfRangeException("amplitude");
+            if (!(period > 0))
+                throw new ArgumentOutOfRangeException("period");
+            this.sweepAmplitude = amplitude;
+            this.sweepPeriod = period;
+            this.sweepTime = 0;
+        }
+
+        /// <summary>
+        /// Ends the sweep and puts the ledge back at HomeAngle, at its current height.
+        /// </summary>
+        public void StopSweep()
+        {
+            if (!this.IsSweeping)
+                return;
+            this.sweepAmplitude = 0;
+            this.PlaceOnRing(this.HomeAngle, this.Position.Y);
+        }
+
+        public void UpdateSweep(TimeSpan elapsed)
+        {
+            if (!this.IsSweeping)
+                return;
+            this.sweepTime = (this.sweepTime + (float)elapsed.TotalSeconds) % this.sweepPeriod;
+            float phase = MathHelper.ToRadians(360 * this.sweepTime / this.sweepPeriod);
+            float offset = this.sweepAmplitude * (float)Math.Sin(phase);
+            // The live height is kept, so a ledge that is being lowered goes on falling.
+            this.PlaceOnRing(this.HomeAngle + offset, this.Position.Y);
+        }
+
         public virtual bool CollisionCondition(ref Players.BasePlayer player)
         {
             return true;
@@ -134,6 +203,12 @@
         {
             if (this.coin != null)
                 this.coin.IsVisible = true;
+            // A sweeping ledge starts its cycle again from home. A still one is not moved.
+            if (this.IsSweeping)
+            {
+                this.sweepTime = 0;
+                this.PlaceOnRing(this.HomeAngle, this.posY);
+            }
         }
 
         //
@@ -148,5 +223,24 @@
         {
             return "Ledge '" + this.id + "' (Position: " + this.position + ", angle: " + this.angle + ")";
         }
+
+        /// <summary>
+        /// Passes the frame time to the ledge. It does nothing while the ledge stands still.
+        /// </summary>
+        private class SweepBehavior : Behavior
+        {
+            private readonly BaseLedge ledge;
+
+            public SweepBehavior(BaseLedge ledge)
+                : base("LedgeSweepBehavior")
+            {
+                this.ledge = ledge;
+            }
+
+            protected override void Update(TimeSpan gameTime)
+            {
+                this.ledge.UpdateSweep(gameTime);
+            }
+        }
     }
 }
